Tokens from JwsEncoder carry no issue or expiry time unless every content class declares and fills those claims itself. Let the encoder be told how long its tokens are valid, so that receivers can reject stale ones. Encoders that are told nothing must produce the same payload as today.

JwsEncode sets SetDefaultTimesOnTokenCreation to false, and the descriptor it builds gets a subject, signing credentials and a token type but no times. The payload therefore holds only the claims taken from DataMember properties. That is right for a receiver that expects exactly those fields, but anyone who wants an expiring token has to add iat and exp properties to each content class and work out epoch seconds by hand before every call.

Turning the handler's defaults back on is the wrong route: it would change every token, bring in nbf as well, and use the handler's validity period instead of the caller's. I prefer an optional Lifetime on the encoder, null unless set, which fills IssuedAt and Expires on the descriptor. The handler already turns those into numeric claims. A settable property leaves both constructors as they are, and since I don't touch the interface, code that sets the lifetime needs the concrete class. I leave nbf out, because a receiver whose clock runs slightly behind could refuse a fresh token over it.

Take a content object with one string property named id. Today its payload has id and nothing else, and with Lifetime null it stays that way. With Lifetime at ten minutes and a call at midnight UTC on 1 January 2024, the payload also gets iat 1704067200 and exp 1704067800. Both come from a single reading of the clock, so they always differ by the lifetime, apart from rounding to whole seconds. The comment about the handler's times has to change too, as the payload can now hold more than property claims.

A zero or negative lifetime is not refused; it yields a token that is already expired, which is handy for testing a receiver. A content class that declares its own iat or exp should leave Lifetime null, because which value the handler would keep still has to be checked. Tests should pin down that neither claim appears by default, that nbf stays absent when a lifetime is set, and that exp minus iat equals a lifetime of whole seconds.

@@ -29,6 +29,13 @@
         private readonly byte[] _derData;
         private readonly string _kid;
 
+        /// <summary>
+        /// How long an encoded token is valid. When set, JwsEncode writes iat and exp counted from
+        /// the moment of the call; null, the default, writes neither. Leave it null for content
+        /// that declares its own iat or exp.
+        /// </summary>
+        public TimeSpan? Lifetime { get; set; }
+
         public JwsEncoder()
         {
             _derData = RsaUtils.ReadPrivateKey(SecretConstants.LandeniaServer.RSA_PRIVATE_KEY_PEM);
@@ -50,8 +57,8 @@
             var key = new RsaSecurityKey(rsa);
 
             var jwtHandler = new JwtSecurityTokenHandler();
-            // Keeps the handler from adding iat, nbf and exp, so the payload holds only the
-            // property claims.
+            // Keeps the handler from adding iat, nbf and exp by itself, so the payload holds only
+            // the property claims and, if Lifetime is set, iat and exp.
             jwtHandler.SetDefaultTimesOnTokenCreation = false;
             var signingCredentials = new SigningCredentials(key,
                 "RS256"
@@ -62,6 +69,12 @@
                 SigningCredentials = signingCredentials,
                 TokenType = "JOSE", // ヘッダ部を修正
             };
+            if (Lifetime is TimeSpan lifetime)
+            {
+                var issuedAt = DateTime.UtcNow;
+                descriptor.IssuedAt = issuedAt;
+                descriptor.Expires = issuedAt + lifetime;
+            }
             // A property becomes a claim only if it is a public instance property marked with
             // DataMember and its value is non-null; the claim name is the attribute's Name.
             foreach (var propInfo in content.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
